Half-filled date pairs are mishandled in the product schedule. If someone searches with only a from date or only a to date, for fixing or settlement, the blank end goes to the database as an empty string instead of meaning "no limit", in both the grid and its total count. Saving a row with only one accrual date has the same flaw: the missing one is sent as an empty string rather than stored as NULL. Each end should stand on its own, and the count and the grid must treat the same filters alike. Fully filled and fully blank pairs must behave as they do now.

The schedule search takes two date ranges, fixing and settlement, each with a from and a to end. Both getCount and tableFill first bind all four strings exactly as they arrive, then go back and overwrite the slots with 01-Jan-1800 and 31-Dec-9999. That overwrite sits behind a test that joins the two ends with &&, so it only fires when both ends of a range are empty.

The cause of the trouble is that &&. A range with one end filled in is a perfectly ordinary search: everything fixing from March onwards, or everything settling up to June. In that case the test is false, the first binding stands, and the blank end travels to the stored procedure as an empty string. Nothing in the binding says that a blank end means no limit, although the fully blank case shows that this is clearly the intent.

What the procedure does with an empty string still has to be checked, but SQL Server converts an empty string to 1 January 1900 when it needs a datetime. If that is what happens here, a blank to date probably becomes an upper bound in 1900 and the search finds nothing. A blank from date would become a lower bound in 1900, which looks almost right and hides the mistake. Neither result should depend on a conversion rule.

Take a search with fromDateFixing "01-Mar-2024" and toDateFixing "". Today @fromDateFixing is bound as "01-Mar-2024" and @toDateFixing as "", because the joined test fails. With the new binding @fromDateFixing is still "01-Mar-2024" and @toDateFixing is "31-Dec-9999". The mirror case, an empty from with "30-Jun-2024" as the to date, goes from "" to "01-Jan-1800" at the lower end and keeps "30-Jun-2024" at the upper.

updateRowInTable has the same shape of flaw. When both accrual dates are empty it writes null into both columns, and otherwise it uses both parameters. With accrualStartDate "01-Mar-2024" and accrualEndDate "", PS_Accrual_EndDate is set from a parameter holding an empty string. If the column is a date type, as it probably is, the row ends up with an accrual end in 1900. This is worse than a bad search, because the wrong value is saved.

For the search I want one small rule applied to each end separately: a given date passes through as it is, and an empty one is replaced by the bound for that end. A private helper, dateBound, takes the date and the bound to fall back on. It is used four times in each of the two methods, so the count and the grid apply the same rule by construction, and the two bounds get names instead of being repeated as literals.

The obvious smaller alternative is to split each && test into two separate tests and leave the rest alone. That works, but it turns two overwrite blocks into four in each method and keeps the pattern where a slot is filled and then filled again. That pattern is what makes the present gap easy to miss. I prefer that each slot is assigned once, with its final value on the same line.

Following that through, the rule code and the two checkbox flags in both methods also become single assignments. Their values do not change: an empty rule code is still sent as ALL, and the flags are still Y or N. A short conditional says this clearly enough that no further helpers are needed. The misspelled parameter name @ifInlcudeProcessed stays as it stands, since it is presumably part of the procedure's signature.

I considered one method that builds the whole filter array for both searches, but the layouts differ. The count has eight slots with the rule code in slot 5, while the grid has the template name in slot 5, the rule code in slot 6 and its flags in slots 9 and 10. Sharing an array would mean reordering or copying slots for little gain. Sharing only the date rule keeps every parameter name, type and position where it is now.

For the update, each accrual column now picks between null and its own parameter. For the example above, the statement sets PS_Accrual_StartDate = @accrualStartDate and PS_Accrual_EndDate = null. NULL is the right choice rather than a wide bound, because this is a stored value and not a limit, and because the fully blank case already writes NULL to both columns. That also tells me both columns accept it.

The pieces joined into the statement are fixed text chosen in the code, never the date itself; the date still goes through its parameter. Both accrual parameters continue to be bound even when one is not used in the statement, just as they already are in the fully blank case. The comment beside them speaks of a NULL branch that no longer exists, so it needs rewording. Each fragment still ends in a comma, so PS_Active_YN = @ifActive can follow directly.

The fully filled and fully blank cases must come out as before. With both ends given, dateBound returns each string untouched. With both empty, it returns the same 01-Jan-1800 and 31-Dec-9999 texts in the same slots. I keep string.IsNullOrEmpty as the test, so a string of spaces is still passed on as given, and a null end counts as empty. A range whose from date lies after its to date is also passed through unchanged, since this change is only about missing ends.

The service layer hands its arguments straight to getCount, tableFill and updateRowInTable, so the method signatures stay as they are and nothing has to change there. What users notice is that searches open at one end now return matching rows and a matching total, and that a single missing accrual date is saved as NULL. Rows that already hold an odd accrual date from an earlier save are not repaired by this; they have to be saved again or cleaned up separately.

Tests should pin down the four combinations for each range, both filled, both empty, only from and only to, checking the bound values in the count and in the grid for the same input. One range being half filled must not affect the other. For the update, the same four combinations should check which columns are set to null and that the other one keeps its date. These checks probably need either an accessor stand-in or a test database, and the half-filled searches are also worth running once against the real procedures.

@@ -4,8 +4,8 @@
  * and binds its inputs as parameters. It then runs either inline SQL or a stored procedure in that
  * database and hands back a DataTable or a success flag. Filtering, counting and paging for the
  * schedule grid happen inside stored procedures; this code only turns optional inputs into fixed
- * values such as ALL, Y/N and wide date bounds. Errors are logged through the logger given at
- * construction and then rethrown to the service layer.
+ * values such as ALL, Y/N and a wide bound for each empty date. Errors are logged through the
+ * logger given at construction and then rethrown to the service layer.
  */
 using PelroRio.NDLib.Core.Com;
 using PelroRio.NDLib.Core.ExtendedMethods;
@@ -171,6 +171,12 @@
         private Logger oLogger;
 
         /// <summary>
+        /// Bounds sent to the schedule procedures for an end of a date range that is left empty.
+        /// </summary>
+        private const string OPEN_FROM_DATE = "01-Jan-1800";
+        private const string OPEN_TO_DATE = "31-Dec-9999";
+
+        /// <summary>
         /// Keeps the logger used for every error and import message below. The service constructor
         /// builds it before creating this object.
         /// </summary>
@@ -301,6 +307,16 @@
             }
         }
 
+        /// <summary>
+        /// Gives the value to send for one end of a date range. A given date is passed on as it
+        /// is; an empty one is replaced by the open bound, so that end does not limit the search.
+        /// The other end of the range plays no part in this.
+        /// </summary>
+        private static string dateBound(string date, string openBound)
+        {
+            return string.IsNullOrEmpty(date) ? openBound : date;
+        }
+
         //to get total count of records
         public DataTable getCount(string fromDateFixing, string toDateFixing, string fromDateSettlement, string toDateSettlement, string ruleCode, int NMID, bool deactivated, bool processed)
         {
@@ -314,50 +330,17 @@
 
                 // The int note id is sent as its string form, typed Int64 for the procedure.
                 parameters[0] = dbConn.GetINParameter("@NMID", NMID.ToString(), DbType.Int64);
-                parameters[1] = dbConn.GetINParameter("@fromDateFixing", fromDateFixing, DbType.String);
-                parameters[2] = dbConn.GetINParameter("@toDateFixing", toDateFixing, DbType.String);
-                parameters[3] = dbConn.GetINParameter("@fromDateSettlement", fromDateSettlement, DbType.String);
-                parameters[4] = dbConn.GetINParameter("@toDateSettlement", toDateSettlement, DbType.String);
+                // Each end of a range is open on its own when it is empty.
+                parameters[1] = dbConn.GetINParameter("@fromDateFixing", dateBound(fromDateFixing, OPEN_FROM_DATE), DbType.String);
+                parameters[2] = dbConn.GetINParameter("@toDateFixing", dateBound(toDateFixing, OPEN_TO_DATE), DbType.String);
+                parameters[3] = dbConn.GetINParameter("@fromDateSettlement", dateBound(fromDateSettlement, OPEN_FROM_DATE), DbType.String);
+                parameters[4] = dbConn.GetINParameter("@toDateSettlement", dateBound(toDateSettlement, OPEN_TO_DATE), DbType.String);
                 // A null or empty rule code is replaced by the literal ALL before reaching the
                 // count procedure.
-                if (string.IsNullOrEmpty(ruleCode))
-                {
-                    parameters[5] = dbConn.GetINParameter("@ruleCode", "ALL", DbType.String);
-                }
-                else
-                {
-                    parameters[5] = dbConn.GetINParameter("@ruleCode", ruleCode, DbType.String);
-                }
+                parameters[5] = dbConn.GetINParameter("@ruleCode", string.IsNullOrEmpty(ruleCode) ? "ALL" : ruleCode, DbType.String);
                 // Both checkbox flags reach the procedure as the strings Y or N, not as booleans.
-                if (deactivated == true)
-                {
-                    parameters[6] = dbConn.GetINParameter("@ifIncludeDeactivated", "Y", DbType.String);
-                }
-                else
-                {
-                    parameters[6] = dbConn.GetINParameter("@ifIncludeDeactivated", "N", DbType.String);
-                }
-                if (processed == true)
-                {
-                    parameters[7] = dbConn.GetINParameter("@ifInlcudeProcessed", "Y", DbType.String);
-                }
-                else
-                {
-                    parameters[7] = dbConn.GetINParameter("@ifInlcudeProcessed", "N", DbType.String);
-                }
-
-                // These overwrite the slots set above only when both ends of a range are empty. If
-                // just one end is empty, the empty string is sent unchanged as that bound.
-                if (string.IsNullOrEmpty(fromDateFixing) && string.IsNullOrEmpty(toDateFixing))
-                {
-                    parameters[1] = dbConn.GetINParameter("@fromDateFixing", "01-Jan-1800", DbType.String);
-                    parameters[2] = dbConn.GetINParameter("@toDateFixing", "31-Dec-9999", DbType.String);
-                }
-                if (string.IsNullOrEmpty(fromDateSettlement) && string.IsNullOrEmpty(toDateSettlement))
-                {
-                    parameters[3] = dbConn.GetINParameter("@fromDateSettlement", "01-Jan-1800", DbType.String);
-                    parameters[4] = dbConn.GetINParameter("@toDateSettlement", "31-Dec-9999", DbType.String);
-                }
+                parameters[6] = dbConn.GetINParameter("@ifIncludeDeactivated", deactivated ? "Y" : "N", DbType.String);
+                parameters[7] = dbConn.GetINParameter("@ifInlcudeProcessed", processed ? "Y" : "N", DbType.String);
 
                 // The procedure's result is returned as is. getCountOfRecords reads the count
                 // column of its first row.
@@ -402,51 +385,20 @@
                 // Slots are filled out of order, but all eleven are set before the call: slot 6
                 // holds the rule code and slots 9 and 10 the checkbox flags.
                 parameters[0] = dbConn.GetINParameter("@NMID", NMID.ToString(), DbType.Int64);
-                parameters[1] = dbConn.GetINParameter("@fromDateFixing", fromDateFixing, DbType.String);
-                parameters[2] = dbConn.GetINParameter("@toDateFixing", toDateFixing, DbType.String);
-                parameters[3] = dbConn.GetINParameter("@fromDateSettlement", fromDateSettlement, DbType.String);
-                parameters[4] = dbConn.GetINParameter("@toDateSettlement", toDateSettlement, DbType.String);
+                // Same rule for empty ends of a date range as in getCount.
+                parameters[1] = dbConn.GetINParameter("@fromDateFixing", dateBound(fromDateFixing, OPEN_FROM_DATE), DbType.String);
+                parameters[2] = dbConn.GetINParameter("@toDateFixing", dateBound(toDateFixing, OPEN_TO_DATE), DbType.String);
+                parameters[3] = dbConn.GetINParameter("@fromDateSettlement", dateBound(fromDateSettlement, OPEN_FROM_DATE), DbType.String);
+                parameters[4] = dbConn.GetINParameter("@toDateSettlement", dateBound(toDateSettlement, OPEN_TO_DATE), DbType.String);
                 // The template name is passed as given; unlike the rule code, it gets no default
                 // for null or empty.
                 parameters[5] = dbConn.GetINParameter("@templateName", templateName, DbType.String);
                 parameters[7] = dbConn.GetINParameter("@rowsPerPage", rowsPerPage.ToString(), DbType.Int64);
                 parameters[8] = dbConn.GetINParameter("@Offset", offset.ToString(), DbType.Int64);
-                if (string.IsNullOrEmpty(ruleCode))
-                {
-                    parameters[6] = dbConn.GetINParameter("@ruleCode", "ALL", DbType.String);
-                }
-                else
-                {
-                    parameters[6] = dbConn.GetINParameter("@ruleCode", ruleCode, DbType.String);
-                }
-                if (deactivated == true)
-                {
-                    parameters[9] = dbConn.GetINParameter("@ifIncludeDeactivated", "Y", DbType.String);
-                }
-                else
-                {
-                    parameters[9] = dbConn.GetINParameter("@ifIncludeDeactivated", "N", DbType.String);
-                }
-                if (processed == true)
-                {
-                    parameters[10] = dbConn.GetINParameter("@ifInlcudeProcessed", "Y", DbType.String);
-                }
-                else
-                {
-                    parameters[10] = dbConn.GetINParameter("@ifInlcudeProcessed", "N", DbType.String);
-                }
-
-                // Same both-ends-empty rule for date ranges as in getCount.
-                if (string.IsNullOrEmpty(fromDateFixing) && string.IsNullOrEmpty(toDateFixing))
-                {
-                    parameters[1] = dbConn.GetINParameter("@fromDateFixing", "01-Jan-1800", DbType.String);
-                    parameters[2] = dbConn.GetINParameter("@toDateFixing", "31-Dec-9999", DbType.String);
-                }
-                if (string.IsNullOrEmpty(fromDateSettlement) && string.IsNullOrEmpty(toDateSettlement))
-                {
-                    parameters[3] = dbConn.GetINParameter("@fromDateSettlement", "01-Jan-1800", DbType.String);
-                    parameters[4] = dbConn.GetINParameter("@toDateSettlement", "31-Dec-9999", DbType.String);
-                }
+                parameters[6] = dbConn.GetINParameter("@ruleCode", string.IsNullOrEmpty(ruleCode) ? "ALL" : ruleCode, DbType.String);
+                parameters[9] = dbConn.GetINParameter("@ifIncludeDeactivated", deactivated ? "Y" : "N", DbType.String);
+                parameters[10] = dbConn.GetINParameter("@ifInlcudeProcessed", processed ? "Y" : "N", DbType.String);
+
                 // The table comes back without a row check, so an empty result is possible;
                 // getTable turns it into null.
                 return dbConn.GetDataTableFromStProc(PELRORIO_DBN.Instance().CommonDBName + "..USP_Fetch_Product_Schedule", parameters);
@@ -522,19 +474,10 @@
                 strSQLStmt += "     PS_Fixing_Date = @fixingDate, ";
                 strSQLStmt += "     PS_Settlement_Date = @settlementDate, ";
 
-                // When both accrual dates are empty, both columns are set to NULL instead of
-                // binding empty strings. If only one is empty, both parameters are used and the
-                // empty one is sent as an empty string.
-                if (string.IsNullOrEmpty(accrualStartDate) && string.IsNullOrEmpty(accrualEndDate))
-                {
-                    strSQLStmt += "     PS_Accrual_StartDate = null ,";
-                    strSQLStmt += "     PS_Accrual_EndDate = null ,";
-                }
-                else
-                {
-                    strSQLStmt += "     PS_Accrual_StartDate = @accrualStartDate , ";
-                    strSQLStmt += "     PS_Accrual_EndDate = @accrualEndDate , ";
-                }
+                // Each accrual date stands on its own: an empty one sets its column to NULL, a
+                // given one is written through its parameter.
+                strSQLStmt += "     PS_Accrual_StartDate = " + (string.IsNullOrEmpty(accrualStartDate) ? "null" : "@accrualStartDate") + " , ";
+                strSQLStmt += "     PS_Accrual_EndDate = " + (string.IsNullOrEmpty(accrualEndDate) ? "null" : "@accrualEndDate") + " , ";
 
                 strSQLStmt += "     PS_Active_YN = @ifActive ";
                 strSQLStmt += " Where PS_Id = @PS_ID";
@@ -547,8 +490,8 @@
                 parameters[1] = dbConn.GetINParameter("@ruleCode", ruleCode, DbType.String);
                 parameters[2] = dbConn.GetINParameter("@fixingDate", fixingDate, DbType.String);
                 parameters[3] = dbConn.GetINParameter("@settlementDate", settlementDate, DbType.String);
-                // Both accrual parameters are bound even when the NULL branch leaves them out of
-                // the statement.
+                // Both accrual parameters are bound even when an empty date leaves its parameter
+                // out of the statement.
                 parameters[4] = dbConn.GetINParameter("@accrualStartDate", accrualStartDate, DbType.String);
                 parameters[5] = dbConn.GetINParameter("@accrualEndDate", accrualEndDate, DbType.String);
                 parameters[6] = dbConn.GetINParameter("@ifActive", ifActive, DbType.String);
